The number display can roll its value upwards in small steps, but it has no way to roll downwards. A negative amount given to the slow add is simply ignored, so a score, step or health value that drops can only jump. Callers should be able to count down by an amount, or count towards a given final value in either direction, at the same pace as counting up. Requests made while a count is running should combine, so the display ends on the right total and the reported final number already reflects it. Slow adding must keep working as it does today.

The gradual count here only knows one direction. SetSlowAdd takes an amount, adds it to NeedAddNum, derives AddSpeed from the whole pending total, and Update then moves HpNumber by AddSpeed every 0.05 seconds until nothing is pending. Everything in that chain assumes the pending amount is positive. A display that holds something like hit points or remaining steps goes down at least as often as it goes up, and for that case the caller has only an abrupt change.

The assumption sits in four spots, and they have to move together. SetSlowAdd refuses anything that is not greater than zero. It also forces AddSpeed to 1 whenever the division gives zero or less, so a negative speed could never survive. The ticker runs only while NeedAddNum is greater than zero. Finally, the test for the last step, NeedAddNum minus AddSpeed below zero, is only meaningful for a positive remainder. Relaxing the first check alone would achieve nothing.

The simplest representation is to let NeedAddNum carry a sign: positive while counting up, negative while counting down. AddSpeed then carries the same sign. With that convention the ordinary step in the ticker, which subtracts AddSpeed from NeedAddNum and adds it to HpNumber, is already correct in both directions and can stay exactly as it stands. Only the gate and the last-step test need to stop caring about the sign.

The alternative would be a second set of fields for subtraction, with its own flag, pending amount and speed. I reject that because two counts could then run at once and pull HpNumber both ways, and GetNum would have to merge them. GetNum returns HpNumber plus NeedAddNum, and with a signed pending amount that sum is already the final value for a downward count. Only its comment needs correcting, since the pending amount no longer comes from SetSlowAdd alone.

I could also let SetSlowAdd accept negative amounts. That would be a smaller interface, but it changes what an existing call does: today a zero or negative amount is documented as ignored, and some caller may probably lean on that. So SetSlowAdd keeps its check, and counting down gets its own entry, SetSlowSub, which takes a positive amount and ignores the rest in the same way. Both hand over to one private helper, queueSlowChange, so the speed rule exists once.

A caller often knows the new total rather than the difference. Working out the difference outside is easy to get wrong while a count is running, because HpNumber is then only the intermediate value. SetSlowNumber therefore takes the target and measures the distance from GetNum, not from HpNumber. If the target already equals GetNum it does nothing; otherwise a repeated call with the same target would recompute AddSpeed from the shrunken remainder and make the count drag.

Take HpNumber at 100 and a drop of 45. Under the present lines SetSlowAdd(-45) fails the check, nothing is queued, and the display stays at 100. With the new entry, SetSlowSub(45) makes NeedAddNum -45, and since integer division in C# truncates towards zero, AddSpeed becomes -2. After 22 steps HpNumber is 56 with -1 left; the next step applies that remainder and lands on 55. Counting up by 45 from 100 still gives a speed of 2, reaches 144 after 22 steps and ends on 145.

Now a change of direction. Suppose HpNumber shows 120 with 25 still pending upwards, so GetNum is 145, and SetSlowNumber(90) is called. The queued change is -55, the pending amount becomes -30 and the speed -1, so the display turns round and walks from 120 to 90. With the present lines no request can reduce the pending 25 at all. If the amounts cancel exactly, the helper clears isSlowAdd and the display simply rests where it is.

Small amounts need the minimum step in the right direction. A drop of 7 divides to 0, so the helper picks -1 when the pending amount is negative and 1 otherwise. The last-step test compares magnitudes with Mathf.Abs and keeps the strict comparison. For positive values that is the same condition as before, so an amount that divides evenly still finishes through the ordinary branch, and upward timing does not move. It also guarantees that a step never overshoots zero, so the two signs cannot drift apart between requests.

I do not clamp the result at zero. The class cannot tell whether a given display may go negative, and quietly swallowing part of a subtraction would make GetNum disagree with what the caller asked for. Whether a minus sign can be drawn depends on the skeleton assets and still has to be checked by whoever needs it, so the comment on SetSlowSub says that the caller has to keep the total in range.

Existing users should see no difference. Other code assigns HpNumber directly, calls Init or SetNumber, and reads HpNumber back for goals and remaining steps; none of that depends on the sign of the pending amount. Reading HpNumber during a downward count yields the intermediate value, just as it does during an upward one, and GetNum remains the call for the final value.

A test should pin down the sequence for an upward 45 first, so the old pace is protected, then the mirrored downward 45 ending exactly on 55. Beyond that it should cover a drop smaller than 20, a reversal in mid-count, two opposite requests that cancel, a repeated target that leaves the pace alone, and zero or negative amounts being ignored by both relative calls. In each case GetNum should report the end value straight after the request and stay constant until the count stops.

@@ -2,7 +2,8 @@
  * Displays an integer as a row of Spine skeletons, one per digit, showing each digit either as a
  * skin (SetType 1) or as an animation named after the digit. Init turns HpNumber into a string,
  * enables one renderer per character and lays the digits out through UpdateNumberPosition.
- * SetNumber and the slow-add ticker in Update both change HpNumber and call Init again.
+ * SetNumber and the slow-count ticker in Update, which counts up or down, both change HpNumber and
+ * call Init again.
  * setAnimation records the state and animation name that Update reads: the press variants set
  * state 1, and ai_press puts every digit back on a normal loop once the first digit's current
  * animation completes.
@@ -165,34 +166,74 @@
 		Init();
 	}
 	
-	//缓慢增加
+	//缓慢增加或减少
 	bool isSlowAdd;
 	int MaxCount = 20;
 	float CurTime;
+	/// <summary>
+	/// Amount still to be applied to HpNumber: positive while counting up, negative while
+	/// counting down.
+	/// </summary>
 	int NeedAddNum;
+	/// <summary>
+	/// Change per step, with the same sign as NeedAddNum.
+	/// </summary>
 	int AddSpeed;
 	/// <summary>
-	/// Queues AddNum to be counted up in steps and ignores non-positive amounts. AddSpeed is
-	/// recomputed from the whole pending total: 45 pending gives 45/20 = 2 per step, and any total
-	/// under 20 steps by 1.
+	/// Queues AddNum to be counted up in steps and ignores non-positive amounts.
 	/// </summary>
 	public void SetSlowAdd(int AddNum)
 	{
 		if(AddNum > 0)
 		{
-			isSlowAdd = true;
-			NeedAddNum += AddNum;
-			AddSpeed = NeedAddNum / MaxCount;
-			if(AddSpeed <= 0)
-			{
-				AddSpeed = 1;
-			}	
+			queueSlowChange(AddNum);
+		}
+	}
+	
+	/// <summary>
+	/// Queues SubNum to be counted down in steps and ignores non-positive amounts. The result is
+	/// not clamped at 0, so the caller has to keep the total in range.
+	/// </summary>
+	public void SetSlowSub(int SubNum)
+	{
+		if(SubNum > 0)
+		{
+			queueSlowChange(-SubNum);
+		}
+	}
+	
+	/// <summary>
+	/// Counts up or down in steps until Num is shown, taking over any count still running. A
+	/// target that is already the final value leaves the running count and its speed alone.
+	/// </summary>
+	public void SetSlowNumber(int Num)
+	{
+		if(Num != GetNum())
+		{
+			queueSlowChange(Num - GetNum());
+		}
+	}
+	
+	/// <summary>
+	/// Adds a signed amount to the pending total, so opposite requests cancel out. AddSpeed is
+	/// recomputed from the whole total: 45 pending gives 45/20 = 2 per step, -45 gives -2, and
+	/// any total under 20 in size steps by 1 or -1.
+	/// </summary>
+	void queueSlowChange(int ChangeNum)
+	{
+		NeedAddNum += ChangeNum;
+		isSlowAdd = NeedAddNum != 0;
+		AddSpeed = NeedAddNum / MaxCount;
+		if(AddSpeed == 0)
+		{
+			AddSpeed = NeedAddNum < 0 ? -1 : 1;
 		}
 	}
 	
 	public int GetNum()
 	{
-		// Returns the final value, including the amount still pending from SetSlowAdd.
+		// Returns the final value, including the amount still pending from a slow count, which is
+		// negative while counting down.
 		return HpNumber + NeedAddNum;
 	}
 	
@@ -207,16 +248,16 @@
 			}
 		}
 		
-		if(isSlowAdd && NeedAddNum > 0)
+		if(isSlowAdd && NeedAddNum != 0)
 		{
 			// Steps every 0.05 s. CurTime starts at 0, so the first step happens on the first
 			// frame. With 45 pending at speed 2, 22 steps leave 1, and the next step adds that
-			// remainder and ends the count.
+			// remainder and ends the count. Counting down does the same with both signs negative.
 			CurTime -= Time.deltaTime;
 			if(CurTime <= 0)
 			{
 				CurTime = 0.05f;
-				if(NeedAddNum - AddSpeed < 0)
+				if(Mathf.Abs(NeedAddNum) < Mathf.Abs(AddSpeed))
 				{
 					HpNumber += NeedAddNum;
 					NeedAddNum = 0;
